The market code repeats the server's conventions instead of stating each one once. Every request spells out the same address and flags. The filter arguments and paging rule are written twice, the lone trade id argument three times, and the two counters read their field with the same fallback. The goods type codes are spread over four separate if-chains. Changing one convention, or adding a kind of goods, means finding every copy.

Each convention should be written in one place. Callers must notice nothing: same public methods, same request contents, and same results, including those for unknown types.

The conventions of the market server are scattered through this class as copies. Seven request methods each construct an MdNetParam with Const.s_server_url, a method name, a zero and five false values. Only the method name differs between them. Anyone reading a row of five bare false arguments has to compare seven lines to learn that they really are identical, and anyone changing one of them has to change seven.

The arguments show the same pattern. RequestGoodsPutOff, RequestGoodsRecycle and RequestGoodsProfitGain each send a trade id as key0 and nothing else. RequestGoodsBuy and RequestPublicGoodsList send the same four values as key0 to key3, with the same comments, and then apply the same paging rule with 100 entries per page. The buy call differs only by having the trade id as key4. If the page size changes in one of those two and not in the other, a purchase asks for a different page shape than the list the player is looking at.

The type conversions are the worst case. RewardTypeToMatterType and RewardTypeToCategoryType both test 25, 32, 33 and 24 in the same order and differ only in what they assign. MatterTypeToRewardType and CategoryTypeToMatterType are two more chains over the same four kinds of goods. A fifth kind needs a new branch in all four, and forgetting one produces no compile error, just a -1 or a 100 at run time.

For the requests I want three small private builders stacked on one another. CreateMarketParam knows the address and the flags. CreateTradeIdParam adds the single trade id. CreateGoodsQueryParam adds the four filter arguments and the paging. Each public method then states only what is particular to it, and RequestGoodsPutOn keeps its own six arguments because nothing else shares them.

I considered one builder that takes the arguments as a variable list and numbers the keys itself. It would be shorter, but the present calls pass both int and long values to AddParam, and a common element type would force one of them into another type before it reaches AddParam. I do not know that the resulting request would be identical in that case, so I keep explicit AddParam calls with the types they have now.

The conversions want a table, and the obvious temptation is a single one with four rows. I stop short of that. The chains that start from a reward type use the plain numbers 25, 32, 33, 24 and 0 to 3, while MatterTypeToRewardType uses DataType and MatterData.TYPE names, and CategoryTypeToMatterType takes plain 1 to 4. Those names probably carry exactly those numbers, but nothing in these methods proves it, and folding them together would silently change results if one did not.

So I use two tables with the same row shape. The incoming one holds what the two reward type chains know. The outgoing one joins the other two chains, which already share the MatterData.TYPE values: category 1, MatterData.TYPE.EQUIP and DataType.REWARD_EQUIP form one row. Four chains become two tables next to each other, and no value has to be assumed equal to another. If the constants are later checked to agree, collapsing the tables is a small step.

Taking values through, a reward type of 32 today falls to the second branch in both reward chains and gives matter type 1 and the crystal category. With the tables, the second incoming row matches and yields the same pair. A reward type of 40 matches no branch today and gives -1 from both methods; it matches no row either, and both still return -1. MatterTypeToRewardType keeps its odd fallback of 100, which matters because EditGoodsInfoView and MatterModel both put its result into a request.

The lookups walk their table with a plain foreach and return on the first match, just as an if-chain takes its first true branch. I prefer that to a search with a lambda, which would capture the argument and allocate on each call. These conversions probably run once or more for every market entry, and four rows do not justify a dictionary. Each method also keeps its own fallback in view at the bottom.

For paging, RequestPublicGoodsList with page 0 sets m_cur_page to 1 and m_per_page to 100 today, and page 3 stays 3. The shared builder carries the same expression, so both results hold, and RequestGoodsBuy gets them from the same line. The default of page = 1 stays on the public methods. The one internal difference is that the buy request now has its page fields filled before key4 is added. Those are separate assignments on the object, and key4 still follows key3, so the finished parameter should be the same.

GetTotalPublicGoodsNum and GetMyTradeNum are the reading side of the same habit: check the response, check the field, take n1, otherwise 0. One private reader that takes the field name covers both. A response whose total_num is 2 gives 2 before and after, and a response without that field gives 0 before and after. I leave IsMyTradeUpdated out of it, since it needs both of its timestamps to be valid together and reads them as long, which is a different rule.

All public names, parameter orders and return types stay as they are, so the views and controllers that call them compile unchanged. The server method names also stay with the public method that uses them, which keeps a search for market_buy or market_reclaim_gain landing on the method a reader wants. The comments that explain shared rules move along with the rules, and the remark about 100 now speaks of the other conversions rather than the other tables, since there really are tables now.

Tests should pin the values rather than the structure. For each of the four matter types, the reward type should equal the matching DataType value, and an unknown one should give 100. Categories 1 to 4 should give the four MatterData.TYPE values, and 0 and 5 should give -1. The incoming direction is private, so it is best checked through parsed goods, with one entry for each of the reward types 25, 32, 33 and 24.

For requests, a test can compare m_cur_page and m_per_page on the buy and list calls for pages -1, 0, 1 and 3, expecting 1, 1, 1 and 3 with 100 entries each. If MdNetParam exposes its arguments, which I still have to check, the same test should assert that the buy request carries key0 to key4 and the list request key0 to key3. It would also be worth asserting that the two tables agree with each other, because that is the fact that would let them become one.

@@ -110,27 +110,24 @@
     //总的公开的商品
     static public int GetTotalPublicGoodsNum()
     {
-        int total_num = 0;
-        JSONObject public_goods = UserData.GetPublicGoods();
-        if(JSONObject.IsValid(public_goods) && JSONObject.IsValid(public_goods["total_num"]))
-        {
-            // Read from its own "total_num" field rather than counted from trade_list, and 0 when
-            // the field is absent.
-            total_num = public_goods["total_num"].n1;
-        }
-        return total_num;
+        // Read from its own "total_num" field rather than counted from trade_list.
+        return ReadCount(UserData.GetPublicGoods(), "total_num");
     }
     //我在集市里状态
     static public int GetMyTradeNum()
     {
-        int my_num = 0;
-        JSONObject my_trade_info = UserData.GetMyTradeStatus();
-        if(JSONObject.IsValid(my_trade_info) && JSONObject.IsValid(my_trade_info["trade_num"]))
-        {
-            // Falls back to 0 when the status or its "trade_num" field is missing.
-            my_num = my_trade_info["trade_num"].n1;
-        }
-        return my_num;
+        return ReadCount(UserData.GetMyTradeStatus(), "trade_num");
+    }
+    //读取服务器数据里的数量字段
+    static int ReadCount(JSONObject info, string field)
+    {
+        int count = 0;
+        // Falls back to 0 when the data or the named field is missing.
+        if (JSONObject.IsValid(info) && JSONObject.IsValid(info[field]))
+        {
+            count = info[field].n1;
+        }
+        return count;
     }
     static public bool IsMyTradeUpdated()
     {
@@ -229,12 +226,39 @@
         return filter_item_list;
     }
     #region 增加的套路增加需要增加的地方
+    //所有市场请求共用的参数
+    static MdNetParam CreateMarketParam(string method)
+    {
+        // Every market call uses the same server url and flags; only the method name differs.
+        return new MdNetParam(Const.s_server_url, method, 0, false, false, false, false, false);
+    }
+    //只带交易ID的请求
+    static MdNetParam CreateTradeIdParam(string method, long trade_id)
+    {
+        MdNetParam param = CreateMarketParam(method);
+        // The trade id is the only argument, sent as key0.
+        param.AddParam("key0", trade_id);
+        return param;
+    }
+    //带过滤条件和分页的请求
+    static MdNetParam CreateGoodsQueryParam(string method, int market_type, int goods_category, int filter_type, int filter_key, int page)
+    {
+        MdNetParam param = CreateMarketParam(method);
+        param.AddParam("key0", market_type); //int	市场类型，目前只能传2(2表示集市交易)
+        param.AddParam("key1", goods_category);  //int	暂时传0(0:默认,1:装备,2:精晶,3:宠物,4:声优)
+        param.AddParam("key2", filter_type); //int	0:表示品牌,1:表示系列
+        param.AddParam("key3", filter_key);   //int	与key2 对应对应参数
+        // A page of 0 or below is raised to 1, and each page asks for 100 entries.
+        param.m_cur_page = page > 0 ? page : 1;
+        param.m_per_page = 100;
+        return param;
+    }
     //市场上架数据请求
     static public MdNetParam RequestGoodsPutOn(int market_type, int reward_type, int reward_id, int num, int currency_type, long unit_price)
     {
         // Arguments go out as key0 to key5 by position, so the server reads them by order and
         // swapping two calls would swap their meaning.
-        MdNetParam param = new MdNetParam(Const.s_server_url, "market_put_on_goods", 0, false, false, false, false, false);
+        MdNetParam param = CreateMarketParam("market_put_on_goods");
         param.AddParam("key0", market_type); //市场集市
         param.AddParam("key1", reward_type);   //type
         param.AddParam("key2", reward_id);   //id
@@ -246,158 +270,126 @@
     //市场下架数据请求
     static public MdNetParam RequestGoodsPutOff(long trade_id)
     {
-        MdNetParam param = new MdNetParam(Const.s_server_url, "market_put_off_goods", 0, false, false, false, false, false);
-        // The trade id is the only argument, sent as key0.
-        param.AddParam("key0", trade_id);
-        return param;
+        return CreateTradeIdParam("market_put_off_goods", trade_id);
     }
     //收回超时商品
     static public MdNetParam RequestGoodsRecycle(long trade_id)
     {
-        MdNetParam param = new MdNetParam(Const.s_server_url, "market_reclaim_overdue_goods", 0, false, false, false, false, false);
         // Same shape as the put-off request, differing only in the server method name.
-        param.AddParam("key0", trade_id);
-        return param;
+        return CreateTradeIdParam("market_reclaim_overdue_goods", trade_id);
     }
     //市场收获请求
     static public MdNetParam RequestGoodsProfitGain(long trade_id)
     {
-        MdNetParam param = new MdNetParam(Const.s_server_url, "market_reclaim_gain", 0, false, false, false, false, false);
         // Also carries only the trade id as key0.
-        param.AddParam("key0", trade_id);
-        return param;
+        return CreateTradeIdParam("market_reclaim_gain", trade_id);
     }
     //市场购买的请求
     static public MdNetParam RequestGoodsBuy(int market_type, int goods_category, int filter_type, int filter_key, long trade_id, int page = 1)
     {
-        MdNetParam param = new MdNetParam(Const.s_server_url, "market_buy", 0, false, false, false, false, false);
-        param.AddParam("key0", market_type); //int	市场类型，目前只能传2(2表示集市交易)
-        param.AddParam("key1", goods_category);  //int	暂时传0(0:默认,1:装备,2:精晶,3:宠物,4:声优)
-        param.AddParam("key2", filter_type); //int	0:表示品牌,1:表示系列
-        param.AddParam("key3", filter_key);   //int	与key2 对应对应参数
+        // Same filter and paging as the public goods query, followed by the trade to buy.
+        MdNetParam param = CreateGoodsQueryParam("market_buy", market_type, goods_category, filter_type, filter_key, page);
         param.AddParam("key4", trade_id);   //long	交易的ID
-        // A page of 0 or below is raised to 1, and each page asks for 100 entries.
-        param.m_cur_page = page > 0 ? page : 1;
-        param.m_per_page = 100;
         return param;
     }
     //市场公开物品查询
     static public MdNetParam RequestPublicGoodsList(int market_type, int goods_category, int filter_type, int filter_key, int page = 1)
     {
-        MdNetParam param = new MdNetParam(Const.s_server_url, "market_query_goods", 0, false, false, false, false, false);
-        param.AddParam("key0", market_type); //int	市场类型，目前只能传2(2表示集市交易)
-        param.AddParam("key1", goods_category);  //int	暂时传0(0:默认,1:装备,2:精晶,3:宠物,4:声优)
-        param.AddParam("key2", filter_type); //int	0:表示品牌,1:表示系列
-        param.AddParam("key3", filter_key);   //int	与key2 对应对应参数
-        // Same paging rule as the buy request: pages below 1 become 1, with 100 entries per page.
-        param.m_cur_page = page > 0 ? page : 1;
-        param.m_per_page = 100;
-        return param;
+        return CreateGoodsQueryParam("market_query_goods", market_type, goods_category, filter_type, filter_key, page);
     }
     //市场查询个人物品请求
     static public MdNetParam RequestMyGoodsList()
     {
         // Takes no arguments, so the server identifies the player's own goods without any listed
         // keys.
-        MdNetParam param = new MdNetParam(Const.s_server_url, "get_self_market_info", 0, false, false, false, false, false);
+        MdNetParam param = CreateMarketParam("get_self_market_info");
         return param;
     }
     #endregion
     #region 转换表
+    //一种商品在三套类型里的对应关系
+    private struct GoodsTypeRow
+    {
+        public readonly int m_reward_type;
+        public readonly int m_matter_type;
+        public readonly int m_category_type;
+
+        public GoodsTypeRow(int reward_type, int matter_type, int category_type)
+        {
+            m_reward_type = reward_type;
+            m_matter_type = matter_type;
+            m_category_type = category_type;
+        }
+    }
+    // Types as the server sends them, looked up by reward type. A new kind of goods needs one row
+    // here and one in s_outgoing_type_rows.
+    static readonly GoodsTypeRow[] s_incoming_type_rows =
+    {
+        new GoodsTypeRow(25, 0, (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Equip),
+        new GoodsTypeRow(32, 1, (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Crystal),
+        new GoodsTypeRow(33, 2, (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Pet),
+        new GoodsTypeRow(24, 3, (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Miyus),
+    };
+    // Types as the game names them, looked up by category number or matter type. Kept apart from
+    // the incoming rows so that neither table relies on the other's numbers being equal.
+    static readonly GoodsTypeRow[] s_outgoing_type_rows =
+    {
+        new GoodsTypeRow((int)DataType.REWARD_EQUIP, (int)MatterData.TYPE.EQUIP, 1),
+        new GoodsTypeRow((int)DataType.REWARD_CRYSTAL, (int)MatterData.TYPE.CRYSTAL, 2),
+        new GoodsTypeRow((int)DataType.REWARD_ARTICLE, (int)MatterData.TYPE.ARTICLE, 3),
+        new GoodsTypeRow((int)DataType.REWARD_MIYU, (int)MatterData.TYPE.MIYU, 4),
+    };
     //游戏中的 matter_type 语服务器上的type 类型转换
     static int RewardTypeToMatterType(int reward_type)
     {
-        // Maps reward codes 25, 32, 33 and 24 to matter types 0 to 3 in that order; any other code
-        // gives -1.
-        int matter_type = -1;
-        if (reward_type == 25)
-        {
-            matter_type = 0;
-        }
-        else if (reward_type == 32)
-        {
-            matter_type = 1;
-        }
-        else if (reward_type == 33)
-        {
-            matter_type = 2;
-        }
-        else if (reward_type == 24)
-        {
-            matter_type = 3;
-        }
-        return matter_type;
+        // Any reward code without an incoming row gives -1.
+        foreach (GoodsTypeRow row in s_incoming_type_rows)
+        {
+            if (row.m_reward_type == reward_type)
+            {
+                return row.m_matter_type;
+            }
+        }
+        return -1;
     }
     //服务器类型转换成分类类型
     static int RewardTypeToCategoryType(int reward_type)
     {
-        // Uses the same four reward codes as RewardTypeToMatterType, giving the equipment,
-        // crystal, pet and Miyus categories; any other code gives -1.
-        int category_type = -1;
-        if (reward_type == 25)
-        {
-            category_type = (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Equip;
-        }
-        else if (reward_type == 32)
-        {
-            category_type = (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Crystal;
-        }
-        else if (reward_type == 33)
-        {
-            category_type = (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Pet;
-        }
-        else if (reward_type == 24)
-        {
-            category_type = (int)TradeDefine.eGoodsCategoryType.DG_GoodsCategory_Miyus;
-        }
-        return category_type;
+        // Uses the same rows as RewardTypeToMatterType; any other code gives -1.
+        foreach (GoodsTypeRow row in s_incoming_type_rows)
+        {
+            if (row.m_reward_type == reward_type)
+            {
+                return row.m_category_type;
+            }
+        }
+        return -1;
     }
     //游戏tpye type转换reward_type
     static public int MatterTypeToRewardType(int matter_type)
     {
-        // Unlike the other tables, an unknown matter type gives 100 instead of -1.
-        int reward_type = 100;
-        if (matter_type == (int)MatterData.TYPE.EQUIP)
-        {
-            reward_type = (int)DataType.REWARD_EQUIP;
-        }
-        else if (matter_type == (int)MatterData.TYPE.CRYSTAL)
-        {
-            reward_type = (int)DataType.REWARD_CRYSTAL;
-        }
-        else if (matter_type == (int)MatterData.TYPE.ARTICLE)
-        {
-            reward_type = (int)DataType.REWARD_ARTICLE;
-        }
-        else if (matter_type == (int)MatterData.TYPE.MIYU)
-        {
-            reward_type = (int)DataType.REWARD_MIYU;
-        }
-        return reward_type;
+        // Unlike the other conversions, an unknown matter type gives 100 instead of -1.
+        foreach (GoodsTypeRow row in s_outgoing_type_rows)
+        {
+            if (row.m_matter_type == matter_type)
+            {
+                return row.m_reward_type;
+            }
+        }
+        return 100;
     }
     //用户类型转换服务器类型
     static public int CategoryTypeToMatterType(int category_type)
     {
-        // Category numbers 1 to 4 map to equipment, crystal, article and MIYU in order; 0 and
-        // every other value give -1.
-        int matter_type = -1;
-        if (category_type == 1)
-        {
-            matter_type = (int)MatterData.TYPE.EQUIP;
-        }
-        else if (category_type == 2)
-        {
-            matter_type = (int)MatterData.TYPE.CRYSTAL;
-        }
-        else if (category_type == 3)
-        {
-            matter_type = (int)MatterData.TYPE.ARTICLE;
-        }
-        else if (category_type == 4)
-        {
-            matter_type = (int)MatterData.TYPE.MIYU;
-        }
-        return matter_type;
+        // Category numbers 1 to 4 have a row each; 0 and every other value give -1.
+        foreach (GoodsTypeRow row in s_outgoing_type_rows)
+        {
+            if (row.m_category_type == category_type)
+            {
+                return row.m_matter_type;
+            }
+        }
+        return -1;
     }
     #endregion
 }
